The multi-site rule lookup decides whether the HTTP cache may be used in two separate places, once before reading and once before storing. It also mixes that decision with turning a site's folder into rule data. Anyone changing when caching applies has to find and keep both checks in step, and the short "cached or rebuilt" flow is hard to see. Please simplify the lookup so that the caching condition is stated once and each concern reads on its own. Results, cache keys, cache lifetime and behaviour outside a web request must stay as they are.

GetItem does three jobs in one body. It works out whether the HTTP cache can be used, it looks up or stores the entry, and it converts the site folder's two domain properties into a MultiSiteRuleData. The first job appears twice: Common.EkFunctions.IsContextValid() guards the read, and the same call guards the write, each followed by its own walk through HttpContext.Current.Cache.

The two guards only make sense as a pair. If somebody later narrows the condition on the read and forgets the write, the method stores entries it never reads back; the other way round, it looks for entries it never stores. Neither slip would fail loudly, because the folder store always supplies an answer. So the rule "the cache is used only inside a live HTTP context" should have one home, together with the comment that explains it.

I want a small private method that returns the current cache, or null when there is no valid context. GetItem asks for it once, keeps it in a local, and uses that local for both the read and the write. The remaining conditions become plain null checks on something already in hand, so the read and the write cannot disagree about whether caching applies. The conversion from folder to rule data moves into a second private method, which leaves GetItem as: try the cache, otherwise build, then store if there is a cache.

The more obvious split would be a read helper and a write helper. That tidies GetItem just as well, but each helper would still need its own context check, so the duplication would move rather than disappear. Holding the cache in a field is no better: both image URL and quick link rules call Create().GetItem(siteId), making a fresh manager for each lookup, so a field would save nothing and would tie the object to whichever context existed when it was built. A local has the right lifetime.

Take site 42 inside a request with nothing cached. Today the context check passes, the read under the key ending in ":42" gives null, the folder is fetched, the check passes again and the result is stored. With the new shape the cache is obtained once, the same key gives null, the folder is fetched with the same arguments, and the result goes into the same cache under the same key. A second call for site 42 finds the entry and returns that very object without touching the folder store, in both versions.

Outside a request, the same call for site 42 currently skips the read, fetches the folder, skips the write and returns a new object every time. Afterwards the cache local is null, so the conditional yields a null result, the folder is fetched, and the null check skips the write. HttpContext.Current must still not be touched when the context is invalid, which is why the helper tests IsContextValid() before it reaches for the cache.

One detail does shift: validity is now evaluated once, before the folder fetch, instead of again after it. The method runs straight through without handing work to another thread, so I expect the context to be the same at both points, and the fetch probably does nothing to change it. Failure order holds too. If the folder lookup throws, or hands back null so that reading DomainStaging throws, that still happens before anything is stored, so no half-built entry can reach the cache. The entry is also still assigned through the indexer, with no expiry or dependency, so the comment about domain changes showing only after removal remains true and stays beside the write.

Tests should pin the behaviour rather than the helpers. With a valid context, two calls for one site should return the same instance and cause a single folder fetch, while two different sites should get separate entries. Without a context, each call should fetch the folder and return the staging and production domains in their matching properties. The signature of GetItem does not move, so both callers compile and get what they get now.

@@ -42,37 +42,53 @@
         }
 
         /// <summary>
+        /// Gets the cache of the current HTTP context
+        /// </summary>
+        /// <returns>The cache, or null when there is no valid context</returns>
+        private System.Web.Caching.Cache GetCurrentCache()
+        {
+            // The cache is used only inside a live HTTP context; outside one every call goes to
+            // the folder store.
+            return Common.EkFunctions.IsContextValid() ? HttpContext.Current.Cache : null;
+        }
+
+        /// <summary>
         /// Gets an <see cref="MultiSiteRuleData"/> item
         /// </summary>
         /// <returns></returns>
         public MultiSiteRuleData GetItem(long siteId)
         {
             string cacheKey = GetCacheKey(siteId);
-            MultiSiteRuleData result = null;
-            // The cache is used only inside a live HTTP context; outside one every call goes to
-            // the folder store.
-            if (Common.EkFunctions.IsContextValid())
-            {
-                result = HttpContext.Current.Cache[cacheKey] as MultiSiteRuleData;
-            }
+            var cache = GetCurrentCache();
+            MultiSiteRuleData result = cache == null ? null : cache[cacheKey] as MultiSiteRuleData;
             // A miss or an expired entry rebuilds the data from the site folder's staging and
             // production domains.
             if (result == null)
             {
-                var siteData = ObjectFactory.GetFolder().GetItem(siteId, false);
-                result = new MultiSiteRuleData
-                {
-                    StagingDomain = siteData.DomainStaging,
-                    ProductionDomain = siteData.DomainProduction
-                };
-                if (Common.EkFunctions.IsContextValid())
+                result = CreateRuleData(siteId);
+                if (cache != null)
                 {
                     // Entries are stored with no expiry or dependency, so domain changes show only
                     // after the cache entry is removed.
-                    HttpContext.Current.Cache[cacheKey] = result;
+                    cache[cacheKey] = result;
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Creates the rule data from the domains of the site folder
+        /// </summary>
+        /// <param name="siteId">The site identifier</param>
+        /// <returns>The rule data</returns>
+        private MultiSiteRuleData CreateRuleData(long siteId)
+        {
+            var siteData = ObjectFactory.GetFolder().GetItem(siteId, false);
+            return new MultiSiteRuleData
+            {
+                StagingDomain = siteData.DomainStaging,
+                ProductionDomain = siteData.DomainProduction
+            };
+        }
     }
 }
